The reconciled view test gives the bank row and the ledger row of a pair the same text, then clicks by that text once per pair. Only one side's rule mark is ever tried, and the test does not say which. Someone reading the ledger side should get the same answer as someone reading the bank side, so check both rows of the rule pair and of the hand-made pair.

The seeding helper writes two transactions per pair and passes the same `text` for both accounts. The clicks then name a row only by that text: `ClickCell("By hand", ...)` once and `ClickCell("By rule", ...)` once. With two rows answering to each text, a single click can reach only one of them. Which one depends on how `ClickCell` picks among equal texts, probably the first match in grid order. The mark on the other row is never exercised, so a view that opened the dialog from the bank side only could pass.

The rows have to be told apart first. The helper already decides the sign of the amount by `account == bank`, so the same comparison can name the side, and the text can carry it. For the rule pair, the present lines write "By rule" with 100 and "By rule" with -100. Afterwards they write "By rule, bank" with 100 and "By rule, ledger" with -100. The hand-made pair becomes "By hand, bank" with 70 and "By hand, ledger" with -70. Amounts, dates and rule IDs stay as they are, so each pair still balances.

The click section then runs once per side, with the same order inside as now: the hand-made row first, where `shown` must stay null, then the rule row, where the text must contain the ID followed by " - " and the rule name. I put both `shown` and the `DialogWatcher` inside the loop. If `shown` lived outside, the text read on the bank side would still be there on the ledger side, and the null check for "By hand, ledger" would fail for the wrong reason. A fresh watcher per side also means each one meets a single expected dialog, exactly as the present one does. I would otherwise have to check that one watcher can serve two dialogs in a row, and since the dialog is modal, an unattended second one could hang the test.

Turning the test into a theory with the side as a parameter would also work, but it would seed a new entity, group and rule for each side and still leave the rows needing distinct texts. One seeding with a loop is enough, because reading the rule info should not alter the data.

What this pins down is that the answer does not depend on the side. If the ledger mark did nothing, `shown` would be null after the click on "By rule, ledger" and the first `Assert.Contains` would fail. If a hand-made ledger row opened a dialog, `Assert.Null` would catch it. I expect both sides to behave alike already, since both rows get the same `ReconID` and `ReconRuleID`, but that has to be confirmed by running it. The opening comment speaks of the cell of each pair, so it should say both sides.

@@ -1,9 +1,9 @@
 /*
  * Seeds a group with one bank and ledger pair reconciled under a rule added through
  * CReconRuleHandler and one pair reconciled by hand. It then opens the group's tab with reconciled
- * rows shown. It left-clicks the internalField cell of each pair while a DialogWatcher reads the
- * rule text of any FReconcileInfo dialog and closes it. A null text after a click means no dialog
- * opened.
+ * rows shown. It left-clicks the internalField cell on both sides of each pair while a
+ * DialogWatcher reads the rule text of any FReconcileInfo dialog and closes it. A null text after
+ * a click means no dialog opened.
  */
 using System;
 using System.Linq;
@@ -46,8 +46,10 @@
                 foreach (int account in new[] { bank, ledger })
                 {
                     // The bank side gets +amount and the ledger side -amount, for example 100 and
-                    // -100 for "By rule", so each pair balances.
-                    long trans = TestSession.NewTransaction(account, update, DateTime.Today, account == bank ? amount : -amount, text);
+                    // -100 for "By rule", so each pair balances. The text names the side, for
+                    // example "By rule, bank", so that each row can be clicked on its own.
+                    string side = account == bank ? "bank" : "ledger";
+                    long trans = TestSession.NewTransaction(account, update, DateTime.Today, account == bank ? amount : -amount, text + ", " + side);
                     TestSession.Scalar("UPDATE dbo.Transactions SET ReconID = @ID, ReconRuleID = @R, ReconUserID = 1, ReconDate = @D WHERE TransID = @T",
                         "@ID", reconID, "@R", reconRuleID, "@D", DateTime.Now, "@T", trans);
                 }
@@ -69,23 +71,29 @@
                     column.Width = 50;
                 }
 
-                // Only the watcher sets this, so it stays null unless the dialog opened.
-                string shown = null;
-                using (DialogWatcher<FReconcileInfo> info = new DialogWatcher<FReconcileInfo>(dialog =>
+                // Both rows of a pair carry the reconciliation, so the mark must answer alike on
+                // either side.
+                foreach (string side in new[] { "bank", "ledger" })
                 {
-                    shown = dialog.Controls.Find("richTextBoxRuleInfo", true).Single().Text;
-                    ((Button)dialog.Controls.Find("buttonClose", true).Single()).PerformClick();
-                }))
-                {
-                    tab.ClickCell("By hand", "internalField", MouseButtons.Left);
-                    Assert.Null(shown);
+                    // Only the watcher sets this, so it stays null unless the dialog opened. It
+                    // starts afresh for each side, so one side's text cannot pass for the other's.
+                    string shown = null;
+                    using (DialogWatcher<FReconcileInfo> info = new DialogWatcher<FReconcileInfo>(dialog =>
+                    {
+                        shown = dialog.Controls.Find("richTextBoxRuleInfo", true).Single().Text;
+                        ((Button)dialog.Controls.Find("buttonClose", true).Single()).PerformClick();
+                    }))
+                    {
+                        tab.ClickCell("By hand, " + side, "internalField", MouseButtons.Left);
+                        Assert.Null(shown);
 
-                    // The dialog is modal, so ClickCell returns only after the watcher has read
-                    // its text and closed it; the text must hold the rule's ID followed by " - ",
-                    // and its name.
-                    tab.ClickCell("By rule", "internalField", MouseButtons.Left);
-                    Assert.Contains(ruleID + " - ", shown);
-                    Assert.Contains(ruleName, shown);
+                        // The dialog is modal, so ClickCell returns only after the watcher has read
+                        // its text and closed it; the text must hold the rule's ID followed by
+                        // " - ", and its name.
+                        tab.ClickCell("By rule, " + side, "internalField", MouseButtons.Left);
+                        Assert.Contains(ruleID + " - ", shown);
+                        Assert.Contains(ruleName, shown);
+                    }
                 }
             }
         }
